The table tests check the ordinary path of each part but miss the boundary cases where this table could go wrong without anyone noticing. Nothing checks that a flipper let go before its sixth held frame stays at rest. Nothing checks that two bumper hits in one frame both count, or that the bonus eggplant stays away at 99 points. Nothing checks that a game ending below the saved hi-score keeps that hi-score, or that a game lost without scoring still reaches Game Over and the menu. Those edges should be pinned down.

The fixture drives the nasu table through console commands and counted frames. Each test follows the normal path for one part: a flipper held long enough to turn, a single bumper hit, a score climbing to exactly 100, and a game whose final score of 201 becomes the hi-score. Those are the happy cases. The mistakes this kind of code tends to make happen at the edges next to them, and none of those edges is covered.

Take the flippers. The existing test says that through five held frames the flipper stays still and silent, and that it turns to -40 and plays its sound on the sixth. It never checks what happens when the button is released on the fifth frame. A delay that is wrongly kept after release, or a turn that is queued and fires later, would pass every current check. I want a case that holds Left Flipper for 5 frames, releases it, runs 10 more frames, and then expects a rotation of 0 and no sound. The same case then holds again for 5 frames and expects 0, and after one more frame expects -40. That shows a fresh hold waits its own five frames and does not reuse the earlier ones.

Now the bumper. The single-hit test shows a score of 1 and the digits "000000100". HitBumper is used to reach 100 and 201, so repeated hits clearly add up across calls, but no test puts two "hit Bumper 1" commands before one frame and checks both. The slingshot test makes a point that two hits in one frame set the sideways speed instead of adding to it. That is exactly the sort of "last one wins" behaviour that could also leak into scoring by mistake. So I add a case with two hits and no frame between them. It expects a score of 2, the digits "000000200", and the Bumper 1 sound on the next frame. With the present code, one hit gives 1 and "000000100". With the new case, two hits must give 2 and "000000200". If scoring were deduplicated per frame, the test would show it.

The bonus eggplant test starts with HitBumper(100) and expects the eggplant on the next frame. That passes just as well if the threshold is wrong and the eggplant comes at some lower score, since the test never looks below 100. The boundary needs checking from the other side too. The new case hits 99 times, runs one frame, and expects Map.Score to be 99 and no "Bonus Eggplant". It then runs 60 more frames and still expects none, so a late spawn is ruled out. One more hit and one frame must bring it. The ordinary eggplant is not the bonus one, and the eggplant test shows it needs at least 600 frames, so the 61 frames here cannot confuse the two.

The hi-score has the largest gap. The game-over test shows that losing the last life with 201 points saves 201. It does not show that a smaller score leaves a bigger saved value alone. A save that always writes, or that compares the wrong way, would pass. OpenTable(1) already saves a hi-score of 201 before the table opens; the skin test says so in its comment. That makes it a simple starting point. The new case scores 5, loses four balls with 120 frames between them, and expects Game.GetHiScore(0) to still be 201. It also expects the music to have stopped and, 120 frames later, Game Over to be shown, so the game really did end and the value was not just left unsaved.

The last case is a game lost without scoring anything. Here the worry is not the saved value, which should stay 0. It is that the ending sequence could depend on there being a score to save. The game-over test gives the timing: Game Over shows 120 frames after the last loss, and the menu comes 122 frames after that. I reuse those numbers. After four losses with 120 frames between them, the music must be silent, the hi-score 0, Game Over shown after 120 frames, and the scene "menu" after 122 more.

I thought about also checking the hiScore digits on the menu after that zero game, as the 201 test does. That test presses Submit twice to get past the skin announcement, and a score of 0 probably unlocks nothing. So the same two Submits would likely do something else, such as starting a game. I would be asserting on a path I cannot be sure of, so I stop at the scene name.

I also thought about putting these cases inside the existing tests instead of giving each its own Fact. Adding the 99-point check before HitBumper(100) in the bonus test would work. But it would mix two questions into one failure message, and each existing test reads as one short story about one part. Separate Facts next to the test they border keep each edge easy to find, and they change nothing in the checks already there. No assertion is loosened or removed.

The four-loss sequence is written out in full with "exit Bounds" and "frames 120", as in the game-over test, and not hidden in a helper. The file does not define helpers of its own. It gets its helpers only through the static import of Play: OpenMenu, OpenTable, Do, Shown, Playing, Get, Digits and HitBumper, along with Game, Map, Engine and Ball. Every command string I use — hold, release, hit, exit, frames — already appears in the file in the same form.

The header comment says most tests start from OpenTable and that two walk the menu path by hand. That is still true. I add a sentence saying some tests now probe the edges, so the reader knows why cases near the ordinary ones exist. The new case that uses OpenTable(1) also says in a comment that it relies on the saved 201, as the skin test does, because the value being preserved comes from there and not from the test body.

@@ -2,7 +2,9 @@
  * Tests the nasu table by driving it through console commands and counted frames, then checking
  * which objects are shown, which sounds play, the score, the lives and the digit sprites. Most
  * tests start from OpenTable, which runs the whole countdown first. The countdown test and the
- * mixer-group test walk the same menu path by hand so they can stop partway through it.
+ * mixer-group test walk the same menu path by hand so they can stop partway through it. Some
+ * tests probe the edges next to the ordinary path: a hold let go too early, hits landing in one
+ * frame, a score one short of a bonus, and games that end at or below the saved hi-score.
  */
 using NasuPinball;
 using UnityEngine;
@@ -92,6 +94,23 @@
         }
 
         [Fact]
+        public void AFlipperReleasedBeforeItsSixthHeldFrameNeverTurns()
+        {
+            OpenTable();
+            Flipper left = Get<Flipper>("Left Flipper");
+            // Five held frames are not enough to turn the flipper, so letting go after the fifth
+            // leaves it at rest and silent however long the table then runs.
+            Do("hold Left Flipper", "frames 5", "release Left Flipper", "frames 10");
+            Assert.Equal(0, left.GetRotation());
+            Assert.False(Playing("Left Flipper"));
+            // A fresh hold waits its own five frames rather than reusing the earlier ones.
+            Do("hold Left Flipper", "frames 5");
+            Assert.Equal(0, left.GetRotation());
+            Do("frames 1");
+            Assert.Equal(-40, left.GetRotation());
+        }
+
+        [Fact]
         public void BumperScoresAPointAndPushesTheBallAway()
         {
             OpenTable();
@@ -103,6 +122,18 @@
             Assert.True(Playing("Bumper 1"));
             // The push is applied on the frame after the hit, not by the hit command itself.
             Assert.True(Ball.velocity.x > 0.5f);
+        }
+
+        [Fact]
+        public void TwoBumperHitsInOneFrameBothScore()
+        {
+            OpenTable();
+            Do("hit Bumper 1", "hit Bumper 1");
+            // Each hit counts on its own even when both land before the next frame.
+            Assert.Equal(2, Map.Score);
+            Assert.Equal("000000200", Digits("score_digit_"));
+            Do("frames 1");
+            Assert.True(Playing("Bumper 1"));
         }
 
         [Fact]
@@ -210,6 +241,23 @@
             Assert.True(Shown("Bonus Eggplant"));
             Do("frames 45");
             Assert.False(Shown("Bonus Eggplant"));
+        }
+
+        [Fact]
+        public void BonusEggplantWaitsForTheFullHundredPoints()
+        {
+            OpenTable();
+            HitBumper(99);
+            Do("frames 1");
+            // At 99 points the bonus eggplant has not come, and it stays away while the score
+            // sits there.
+            Assert.Equal(99, Map.Score);
+            Assert.False(Shown("Bonus Eggplant"));
+            Do("frames 60");
+            Assert.False(Shown("Bonus Eggplant"));
+            HitBumper(1);
+            Do("frames 1");
+            Assert.True(Shown("Bonus Eggplant"));
         }
 
         [Fact]
@@ -253,6 +301,37 @@
         }
 
         [Fact]
+        public void ALowerScoreLeavesTheSavedHiScoreAlone()
+        {
+            // OpenTable(1) saves a hi-score of 201 before the table opens.
+            OpenTable(1);
+            HitBumper(5);
+            Do("exit Bounds", "frames 120", "exit Bounds", "frames 120", "exit Bounds",
+                "frames 120", "exit Bounds");
+            // The game ends on the fourth loss, but 5 is below 201, so the saved hi-score stays.
+            Assert.Equal(201, Game.GetHiScore(0));
+            Assert.False(Playing("Nasu Map"));
+            Do("frames 120");
+            Assert.True(Shown("Game Over"));
+        }
+
+        [Fact]
+        public void AGameLostWithoutScoringStillEndsAndReturnsToTheMenu()
+        {
+            OpenTable();
+            Do("exit Bounds", "frames 120", "exit Bounds", "frames 120", "exit Bounds",
+                "frames 120", "exit Bounds");
+            // With nothing scored there is nothing to save, but the ending runs on the same
+            // timing: Game Over after 120 frames and the menu 122 frames after that.
+            Assert.Equal(0, Game.GetHiScore(0));
+            Assert.False(Playing("Nasu Map"));
+            Do("frames 120");
+            Assert.True(Shown("Game Over"));
+            Do("frames 122");
+            Assert.Equal("menu", Engine.SceneName);
+        }
+
+        [Fact]
         public void PauseMenuStopsPlayResumesAndQuitsToTheMenuWithTheSkinPlayed()
         {
             OpenTable();
